The pupil idle process trusts that the system clock only moves forward and that some call always arrives in the last three minutes before midnight. If that window passes without a call, the early run before midnight never happens again until a restart. If the clock is set back, the next job waits for the old time, however far off it now is. The early run is also used up while the registry switch is off. We want the schedule to recover from all three without a restart, with normal timing otherwise unchanged, because maintenance work can silently stall.

DoProcess decides whether to act from two remembered values. One is _dtNextVerify, the earliest moment for the next job. The other is _nextCloseDate, the date whose final three minutes may let a call through before that moment. Both are plain wall-clock values, and nothing in the timing test asks whether they still make sense against the present clock. That is fine on an ordinary day and goes wrong on a few unusual ones.

The first weak spot is the equality test between _nextCloseDate and today. The only place in the timing test that moves _nextCloseDate forward is the bypass itself. If no call lands in the last three minutes of that date, the value stays on a day that has passed, and equality can never hold again. This takes no exotic failure: a machine asleep at midnight is enough, and so is a job that starts at 23:56 and returns at 00:05, since jobs run inside the call.

Take _nextCloseDate at 10 March, with calls at 23:50 that night and then at 00:05 on 11 March. At 23:58 on 11 March, suppose _dtNextVerify is 06:00 on 12 March. The present lines find the job not due, compare 10 March with 11 March, and return. They do the same every following night. With the new lines the 00:05 call brings _nextCloseDate to 11 March, so at 23:58 midnight is two minutes away, the call passes, and the date moves on to 12 March.

The second weak spot is _dtNextVerify when the clock goes backwards, through a correction or the end of daylight saving time. Say a job finishes at 14:30 and the next is due at 14:31, and then the clock is set to 13:30. The present test holds every call until 14:31 comes round again, which is 61 minutes instead of one. If the clock had been a year ahead before being corrected, the wait would be about a year, apart from whatever the bypass lets through, and _nextCloseDate would itself be a year ahead and therefore useless.

To detect this I need to know how long the wait was meant to be. A fixed ceiling of 12 hours is tempting, because that is the longest wait the method ever sets, but it would leave the one-hour case above untouched: 61 minutes is well under 12 hours. So I keep the planned length next to the target time. Whenever the remaining time is longer than the planned wait, the clock must have gone back, and the wait restarts from the present reading. In the example _dtNextVerify becomes 13:31.

I restart the wait rather than running the job at once. Clocks are routinely nudged by fractions of a second by time synchronisation, and such a nudge just after a 12-hour wait is set would also make the remaining time exceed the plan. Treating that as due would start a new cycle almost immediately after the previous one. Restarting the wait only moves the target earlier by the size of the nudge, which is harmless, and it can never push the target later.

A clock that jumps forward needs nothing special for _dtNextVerify: the job simply becomes due, as it does now. For _nextCloseDate, the legitimate values are today, when the early call is still available, and tomorrow, when it has been used. Anything earlier is a missed window and anything later is left over from a clock that was ahead. Both cases reset to today. Tomorrow has to be left alone, otherwise each call in the last three minutes would get its own bypass.

That also covers a clock that falls back from midnight to 23:00. By then _nextCloseDate is already the following day, whether because the bypass was used or because a call after midnight rolled it over, so the repeated hour does not grant a second early run. If the clock is set back further than that, the bypass can fire again on a date it has already served. I think that is right, because the old value describes a calendar the machine no longer follows.

The third gap is the order of the bypass and the registry switch. Today _nextCloseDate is advanced before PupilIdleProcessOn is read, so a paused process spends its early call on nothing. If the switch is turned on at 23:59 after a paused call at 23:58, the wait applies again and the chance has gone. The comment on the switch even says it is checked before any state change, which is not true of this value. I remember that the call came through the closing window and advance the date only once the switch allows work.

The price is that, during those three minutes, each call while paused reads the switch instead of returning earlier. That already happens whenever a job is due and the switch is off, so it is not a new kind of cost. The comment there needs rewording too, because the clock check may now adjust the timers before the switch is consulted.

The present timing test reads DateTime.Now separately for each comparison. With the clock check placed in front, I want all of them to agree on one moment, so a single reading serves the check and the test. That reading must not be reused for scheduling, though. A job may take minutes, and the 60 seconds are counted from its end today, so I read the clock again after the job. The branch for other machines also takes a fresh reading after the server lookup.

That branch keeps its rule of pulling the next check back to midnight when 12 hours ahead falls on another day. At 15:00 the target is 00:00 tomorrow and the planned wait recorded is nine hours, not twelve, because the length is taken from the final target. At 09:00 it is 21:00 today with the full twelve. Setting the target and the length through one small method keeps the two from drifting apart in the three places that schedule.

At start-up no wait has been planned, so its length is zero and the first call is normally due, as now. If the clock were set back between construction and that call, the target would be pulled to the present reading. Because the comparison is greater-or-equal, that call still returns and the next one, a moment later, goes through. I leave that comparison as it is. NotificationSender registers the shared instance under the name "Pupil"; Instance and DoProcess keep their signatures, so that registration is unaffected.

Tests should pin a window missed on one date and used on the next, a one-hour step back during a 60-second wait, a tiny step back during a 12-hour wait that must not run a job, and a paused call in the closing window that leaves the early run available. They should also confirm that a second call in the same window stays blocked once the first has been used and the wait is still running. The method reads the real clock, so such tests probably have to set the private timers by reflection or control the machine's time.

@@ -4,7 +4,9 @@
  * selected by _state. It then advances _state and sets the next job 60 seconds ahead, so the 23
  * jobs are spread at least a minute apart. After the last job the index wraps to 0, and the next
  * cycle waits 12 hours. Other machines only push their next check 12 hours out. A registry switch
- * can pause the work, and the last three minutes before midnight let one call through early.
+ * can pause the work, and the last three minutes before midnight let one call through early. Both
+ * timers are checked against the clock on every call, so a missed midnight or a clock that was set
+ * back does not leave them stuck.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,14 @@
         /// </summary>
         private DateTime _dtNextVerify = DateTime.Now;
         /// <summary>
+        /// Length of the wait that ends at _dtNextVerify. More time than this can only remain when
+        /// the clock was set back; it is zero until the first wait is set.
+        /// </summary>
+        private TimeSpan _plannedWait = TimeSpan.Zero;
+        /// <summary>
         /// Date whose final three minutes may bypass the wait; it moves one day forward each time
-        /// the bypass is used, so the bypass fires at most once per date.
+        /// the bypass is used, so it is either today (still available) or tomorrow (already used).
+        /// ResyncTimers brings any other value back to today.
         /// </summary>
         private DateTime _nextCloseDate;
         /// <summary>
@@ -62,30 +70,35 @@
         public void DoProcess()
         {
             Trace.WriteLine("PupilIdleProcess - DoProcess");
+            // One clock reading serves the whole timing test, so midnight cannot fall between two
+            // of its comparisons.
+            DateTime now = DateTime.Now;
+            ResyncTimers(now);
+
             // Not yet due: only the last three minutes of _nextCloseDate may pass. Example: at
-            // 23:58 on that date, midnight is 2 minutes away, which is not more than 3, so
-            // _nextCloseDate moves to tomorrow and a job runs now. At 23:50 it is 10 minutes away
-            // and the call returns.
-            if (_dtNextVerify >= DateTime.Now)
-            {
-                if (_nextCloseDate == DateTime.Now.Date)
-                {
-                    if ((_nextCloseDate.AddDays(1) - DateTime.Now).TotalMinutes > 3)
-                    {
-                        return;
-                    }
-                    _nextCloseDate = _nextCloseDate.AddDays(1);
-                }
-                else
+            // 23:58 on that date, midnight is 2 minutes away, which is not more than 3, so the
+            // call goes on as the closing call. At 23:50 it is 10 minutes away and the call
+            // returns.
+            bool closingCall = false;
+            if (_dtNextVerify >= now)
+            {
+                if (_nextCloseDate != now.Date
+                    || (_nextCloseDate.AddDays(1) - now).TotalMinutes > 3)
                 {
                     return;
                 }
-            }
-            // Checked after the timing test but before any state change, so while the switch is
-            // off, _state and _dtNextVerify stay as they were and every later call tests again.
+                closingCall = true;
+            }
+            // Checked after the timing test but before the call uses anything up, so while the
+            // switch is off, neither a job's turn nor the closing call is spent and every later
+            // call tests again.
             if (!SingletonPattern<AppRegistry>.Instance.PupilIdleProcessOn)
             {
                 return;
+            }
+            if (closingCall)
+            {
+                _nextCloseDate = _nextCloseDate.AddDays(1);
             }
 
             if (SingletonPattern<AllThingsManager>.Instance.IsBackgroundServer())
@@ -206,32 +219,65 @@
                 }
                 _state++;
                 // After job 22 the cycle restarts at 0 and waits 12 hours; otherwise the next job
-                // is due one minute from now.
+                // is due one minute from now. The clock is read again because the job may have
+                // taken long.
+                now = DateTime.Now;
                 if (_state > 22)
                 {
                     _state = 0;
-                    _dtNextVerify = DateTime.Now.AddHours(12);
+                    SetNextVerify(now, now.AddHours(12));
                 }
                 else
                 {
-                    _dtNextVerify = DateTime.Now.AddSeconds(60);
+                    SetNextVerify(now, now.AddSeconds(60));
                 }
             }
             else
             {
                 Trace.WriteLine("PupilIdleProcess -Not IsBackGroudserver");
                 // Not a background server: no job runs and _state is left unchanged.
-                _dtNextVerify = DateTime.Now.AddHours(12);
+                now = DateTime.Now;
+                DateTime next = now.AddHours(12);
                 // If 12 hours ahead falls on the next calendar day, the check is pulled back to
                 // that day's midnight. Example: at 15:00 the sum is 03:00 tomorrow, so the next
                 // check becomes 00:00 tomorrow; at 09:00 it stays 21:00 today.
-                if (_dtNextVerify.Day != DateTime.Now.Day)
-                {
-                    _dtNextVerify = _dtNextVerify.Date;
-                }
+                if (next.Day != now.Day)
+                {
+                    next = next.Date;
+                }
+                SetNextVerify(now, next);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the next due time together with the length of the wait that leads to it.
+        /// </summary>
+        private void SetNextVerify(DateTime now, DateTime next)
+        {
+            _dtNextVerify = next;
+            _plannedWait = next - now;
+        }
+
+        /// <summary>
+        /// Brings both timers back in line with the clock after it was set back or after the
+        /// closing minutes of a date passed without a call.
+        /// </summary>
+        private void ResyncTimers(DateTime now)
+        {
+            // The wait restarts instead of ending at once, so a tiny clock correction does not
+            // start a new cycle. Example: due at 14:31 after a 60 second wait, clock set back to
+            // 13:30, so the next job becomes due at 13:31.
+            if (_dtNextVerify - now > _plannedWait)
+            {
+                _dtNextVerify = now.Add(_plannedWait);
+            }
+            // Tomorrow is kept, since it means that today's bypass was already used.
+            if (_nextCloseDate < now.Date || _nextCloseDate > now.Date.AddDays(1))
+            {
+                _nextCloseDate = now.Date;
+            }
+        }
     }
 }
